When there are no administrator accounts, the admin list page shows an empty area with no column headers and no message, which looks like a broken page. It should keep the grid's header and show a single "暂无数据" row instead, including right after the last account is deleted.

DataBin loads the whole user table from ViewAllUser and binds ds.Tables[0] straight to GridView1. When that table has no rows, the GridView probably renders nothing at all unless the markup gives it empty-data text, so the page loses its headers. That happens on first load and also on the rebind that ends GridView1_RowCommand once the last administrator is deleted. The file already has a helper for this case, BindNoRecords. It adds a blank row, binds, then replaces that row's cells with one cell spanning every column and the text 暂无数据. Nothing calls it.

The simplest fix is to route the empty case through that helper. DataBin checks the row count of the table first. If it is zero, it hands the grid and the table to BindNoRecords and returns. Otherwise it binds as before. I prefer this to setting empty-data text on the grid because the helper keeps the header row, which is the point, and it already sets the row height and alignment. BindNoRecords does its own DataSource assignment and DataBind, so DataBin must not bind again afterwards, or the placeholder text would be lost.

One edge case sits in the helper. The placeholder is a single row, so only page 0 can show it. GridView1_RowCommand steps back a page only when the current page held exactly one row. If the grid is on a later page and the table comes back empty, binding one row at a non-zero PageIndex could render the wrong page. So BindNoRecords resets PageIndex to 0 before binding, and its comment says so. After the placeholder is shown, GridView1.Rows.Count is 1 at PageIndex 0, so a later command does not step back further.

Take an empty table from ViewAllUser. Today the grid binds zero rows and shows probably nothing. With the change the header renders, followed by one 25-pixel centred row reading 暂无数据. With three administrators the table is not empty, so binding and paging work exactly as before. A test should cover both cases and the delete of the last remaining row on the first page.

@@ -36,7 +36,14 @@
         private void DataBin()
         {
             DataSet ds = new Buss_User().ViewAllUser();
-            this.GridView1.DataSource = ds.Tables[0];
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                // 没有管理员时仍显示列头和“暂无数据”提示
+                BindNoRecords(this.GridView1, dt);
+                return;
+            }
+            this.GridView1.DataSource = dt;
             this.GridView1.DataBind();
         }
 
@@ -49,10 +56,12 @@
         {
             // When the table is empty, one blank row is added so the grid still renders its
             // header. That row's cells are then replaced by a single cell spanning all columns
-            // with the text 暂无数据. The added row stays in dt.
+            // with the text 暂无数据. The added row stays in dt. DataBin calls this for an empty
+            // user table; the placeholder fits on one page, so the grid goes back to page 0.
             if (dt.Rows.Count == 0)
             {
                 dt.Rows.Add(dt.NewRow());
+                gridView.PageIndex = 0;
                 gridView.DataSource = dt;
                 gridView.DataBind();
                 Int32 TotalColumns = gridView.Rows[0].Cells.Count;
